The poll loop in the Start A test mixes recording the displayed times with inline code that reads every sound resource and compares bytes, and the resource manager is declared far above its only use. Moving sound identification into its own step would make the test easier to read, and other tests could reuse it.

Today the Start A test creates a ResourceManager for "RoboconTimer.Properties.Resources" at the top of the method. About twenty lines further down, inside the Pump predicate, it identifies a new wave buffer. It runs Single over the three names "silence", "tone440Hz" and "tone880Hz", copies each resource stream into a MemoryStream and compares it with the buffer using SequenceEqual. That nested lambda sits inside the predicate lambda, next to the code that records the window texts. The comment explaining that Single throws on no match or several matches is buried there too. The actual job of the predicate, noting that a new sound started, is hard to see.

I want a static helper beside NewLog that takes the buffer and returns the resource name. It will carry its own ResourceManager and the same name list and matching. The predicate then just appends the helper's result to the played list. I prefer a helper over a static ResourceManager field plus inline matching. The field would split the logic across two places again, and the matching is the part that clutters the predicate. The explanation about Single moves into the helper's summary, so no comment is left describing code that is no longer there.

Behaviour must stay identical. A buffer whose bytes equal the tone880Hz resource gives "tone880Hz" today and with the helper. A buffer that matches none of the three throws InvalidOperationException from Single in both cases, and the test fails the same way. The only difference is that a ResourceManager is built on each call instead of once per test. Calls happen only when the buffer reference changes, seven times in this test, so the cost does not matter. The check of the played sequence, silence then three tone440Hz, tone880Hz, tone440Hz and tone880Hz, stays exactly as it is. No assertion is dropped or weakened.

Three spots change: the local `sounds` declaration goes, the block inside the predicate shrinks to one call, and the helper appears after NewLog. The imports for Resources, IO and Linq are already present, so nothing new is needed.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Names the sound resource whose bytes match the buffer. Single throws if none or
+        /// several match.
+        /// </summary>
+        static string SoundIn(byte[] buffer)
+        {
+            var sounds = new ResourceManager("RoboconTimer.Properties.Resources", typeof(Form1).Assembly);
+            return new[] { "silence", "tone440Hz", "tone880Hz" }.Single(name =>
+            {
+                var wav = new MemoryStream();
+                sounds.GetStream(name).CopyTo(wav);
+                return wav.ToArray().SequenceEqual(buffer);
+            });
+        }
+
+        /// <summary>
         /// Runs the message loop until the time is up or the predicate returns true. The predicate
         /// is checked before every pass.
         /// </summary>
@@ -114,7 +129,6 @@
         [Fact]
         public void StartACountsDownThenUpOnBothWindowsWithItsBeepsAndStopsAtTime1()
         {
-            var sounds = new ResourceManager("RoboconTimer.Properties.Resources", typeof(Form1).Assembly);
             var shown = new List<string>();
             var played = new List<string>();
             byte[] wave = null;
@@ -137,14 +151,7 @@
                 if (buffer != wave)
                 {
                     wave = buffer;
-                    // The sound is identified by matching its bytes against the resources. Single
-                    // throws if none or several match.
-                    played.Add(new[] { "silence", "tone440Hz", "tone880Hz" }.Single(name =>
-                    {
-                        var wav = new MemoryStream();
-                        sounds.GetStream(name).CopyTo(wav);
-                        return wav.ToArray().SequenceEqual(buffer);
-                    }));
+                    played.Add(SoundIn(buffer));
                 }
                 return NewLog().Any(l => l.Contains("timeout"));
             });
